The Snapshot button sits on a component called SnapshotResidentTextures, and its label starts out reading "TextureInfo", yet the report it produces covers mesh memory only. Textures are often the larger share of memory, so the report misses what its name promises.

Each root's line should also end with the megabytes of textures used by the materials under that root. A last line should give the loaded textures that no root accounts for. Projects with their own shaders need to choose in the Inspector which material texture slots are examined. The existing mesh figures and their wording must stay as they are.

The class is named SnapshotResidentTextures, but the header comment is honest about what it does: it measures runtime mesh memory per root, split into static, skinned and collider meshes, plus a remainder. The three counters at the top of the root loop are all mesh counters, the line built for each root prints stm, skm and cm, and the closing line is a mesh remainder. No texture is measured anywhere in that output, so somebody pressing Snapshot to find out where texture memory goes learns nothing about it.

The report already has a good shape for this: one figure per root, then whatever no root explains. I want textures to follow the same shape and not become a separate tool. That means a set of textures per root, a wider set spanning all roots, a sum per root, and a remainder over all loaded textures. The rule in the existing comment carries over too: something shared by many renderers counts once per root, while something used under two roots counts for both.

The harder question is how to get from a root to its textures. Textures hang off materials, and materials hang off renderers, so I ask for Renderer components, the base type, including inactive children. That takes in static and skinned renderers in one pass, along with particle and line renderers, which have textures but no mesh figure here. Hooking the texture work into the mesh passes would miss those, and it would tie a texture's count to whether a mesh filter happens to exist beside the renderer.

For a material, I read sharedMaterials and not materials. The latter instantiates copies for the renderer, and a memory snapshot that creates objects while measuring would spoil both the scene and its own remainder. A renderer can have an unassigned material element, which comes back as null, so the collecting method skips it. A slot with no texture assigned also gives null and is not added, so the sets hold only real textures.

A material has no way of listing its texture properties that I can count on in every Unity version this old Profiler call suggests, and the shader utility that can do it belongs to the editor, whereas this component draws its button at runtime. So I go by slot name: HasProperty first, then GetTexture. The default list covers the Standard shader's maps plus the legacy _Illum and _Cube slots. Because projects write their own shaders, the list is a public array that can be extended in the Inspector. A component already saved in a scene has no value for the new field and takes the defaults from the initialiser.

The consequence of a name list is that it can be incomplete. If a shader keeps a texture in a slot that is not listed, that texture is not lost from the report; it shows up in the texture remainder. That is the right way for it to fail, since a large remainder is the prompt to look for a missing slot name. The comment on the field says so, because otherwise the reader of a high remainder might go hunting for a leak.

The remainder itself comes from Resources.FindObjectsOfTypeAll with Texture, which returns all loaded textures of every kind. That includes lightmaps, font atlases, GUI skins and render textures, none of which a material slot under a root need refer to. In the editor it also includes the editor's own textures, so the figure is larger there than in a player. I put that in a comment next to the call, since it is the first thing somebody comparing the two would trip over.

The texture totals are long, unlike the int mesh counters beside them. A single size fits in an int, but the sum over every loaded texture can pass 2147483647 bytes in the editor or in a heavy scene. With 3221225472 bytes in total, an int sum would wrap and print -1024.00, while the long prints 3072.00. I leave the mesh counters alone, as their figures are not what is wrong here.

Take a root named Rock with one static mesh of 3145728 bytes, whose material holds a 4194304 byte texture in _MainTex. Today its line reads "Rock stm=3.00 skm=0.00 cm= 0.00" and the texture appears nowhere. With the change the line reads "Rock stm=3.00 skm=0.00 cm= 0.00 tex= 4.00". If ten renderers under Rock share that material, it is still 4.00, because the per-root collection is a set.

Now suppose the only other loaded texture is 1048576 bytes and no root uses it. The present code says nothing about it; the new last line reads "Remainder tex : 1.00". The 4194304 byte texture stays out of that figure, since each root's textures also go into the set that spans all roots. If a second root uses the same material, both lines show 4.00 and the remainder is still 1.00.

I keep the existing text intact. The texture figure goes after cm, just before the line break, and the texture remainder comes after the mesh "Remainder : " line under its own label, so anyone who reads the mesh numbers finds them in the same places. I know that a test creates this component in code and assigns only m_reportRoots; that keeps working, because the slot list has a default and nothing has to be set up. The header comment has to change as well, as it would otherwise claim that only meshes are measured.

A test should pin down the counting rules more than exact byte sizes, which vary by platform. The useful cases are a texture shared by two renderers under one root counting once, a texture in an unlisted slot moving from the remainder to the root once its slot is added, and a renderer with an empty material element still producing a line. A root with no renderers should end in "tex= 0.00".

@@ -1,13 +1,24 @@
 /*
- * Shows an on-screen Snapshot button. The next Update after a press measures runtime mesh memory
- * for each listed root, split into static, skinned and collider meshes. It then adds a remainder
- * for all loaded meshes found under no root and shows the report in the label.
+ * Shows an on-screen Snapshot button. The next Update after a press measures runtime mesh and
+ * texture memory for each listed root, with meshes split into static, skinned and collider meshes.
+ * It then adds one remainder for all loaded meshes and one for all loaded textures found under no
+ * root, and shows the report in the label.
  */
 using UnityEngine;
 
 public class SnapshotResidentTextures : MonoBehaviour {
 
 	public GameObject[] m_reportRoots;
+	/// <summary>
+	/// Material texture slots to examine. Slots a shader lacks are skipped. A texture held only in
+	/// a slot missing from this list ends up in the texture remainder.
+	/// </summary>
+	public string[] m_textureSlots = new string[]
+	{
+		"_MainTex", "_BumpMap", "_SpecGlossMap", "_MetallicGlossMap", "_ParallaxMap", "_OcclusionMap",
+		"_EmissionMap", "_DetailMask", "_DetailAlbedoMap", "_DetailNormalMap", "_Illum", "_Cube"
+	};
+
 	/// <summary>
 	/// Set by OnGUI and consumed in Update, so the measuring happens once per press, outside the
 	/// GUI pass.
@@ -26,6 +37,36 @@
 		GUI.Label( new Rect( 25, 135, 500, 500), m_texString);
 	}
 	
+	/// <summary>
+	/// Adds every texture that the renderer's materials hold in one of the listed slots.
+	/// </summary>
+	void CollectTextures(Renderer r, System.Collections.Generic.HashSet<Texture> textures)
+	{
+		// sharedMaterials makes no per-renderer copies, so measuring does not alter the scene.
+		foreach(Material mat in r.sharedMaterials)
+		{
+			// Unassigned material elements come back as null.
+			if(mat == null)
+			{
+				continue;
+			}
+
+			foreach(string slot in m_textureSlots)
+			{
+				if(mat.HasProperty(slot) == false)
+				{
+					continue;
+				}
+
+				Texture tex = mat.GetTexture(slot);
+				if(tex != null)
+				{
+					textures.Add(tex);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -36,6 +77,8 @@
 
 			// Spans all roots, so a mesh seen under any root is left out of the remainder.
 			System.Collections.Generic.HashSet<Mesh> analysedMeshs = new System.Collections.Generic.HashSet<Mesh>();
+			// The same for textures.
+			System.Collections.Generic.HashSet<Texture> analysedTextures = new System.Collections.Generic.HashSet<Texture>();
 
 			// Find the selected items in the level
 			foreach(GameObject go in m_reportRoots)
@@ -43,6 +86,7 @@
 				int meshMem = 0;
 				int skmeshMem = 0;
 				int colmeshMem = 0;
+				long texMem = 0;
 
 				// These are sets, so a mesh shared by many renderers counts once per root, though
 				// a mesh used under two roots is counted for both.
@@ -99,9 +143,24 @@
 					colmeshMem += Profiler.GetRuntimeMemorySize(m);
 				}
 
+				// Every renderer type counts here, so particles and lines are covered too. As with
+				// meshes, a shared texture counts once per root.
+				System.Collections.Generic.HashSet<Texture> usedTextures = new System.Collections.Generic.HashSet<Texture>();
+				Renderer[] allRenderers = go.GetComponentsInChildren<Renderer>(true);
+				foreach(Renderer r in allRenderers)
+				{
+					CollectTextures(r, usedTextures);
+				}
+
+				foreach(Texture t in usedTextures)
+				{
+					analysedTextures.Add(t);
+					texMem += Profiler.GetRuntimeMemorySize(t);
+				}
+
 				// Bytes divided by 1024*1024 give megabytes to two decimals; for example, 3145728
 				// bytes prints 3.00.
-				m_texString += go.name + " stm=" + (meshMem/(1024.0f*1024.0f)).ToString("0.00") + " skm=" + (skmeshMem/(1024.0f*1024.0f)).ToString("0.00") + " cm= " + (colmeshMem/(1024.0f*1024.0f)).ToString("0.00") + "\n"; 
+				m_texString += go.name + " stm=" + (meshMem/(1024.0f*1024.0f)).ToString("0.00") + " skm=" + (skmeshMem/(1024.0f*1024.0f)).ToString("0.00") + " cm= " + (colmeshMem/(1024.0f*1024.0f)).ToString("0.00") + " tex= " + (texMem/(1024.0f*1024.0f)).ToString("0.00") + "\n"; 
 			}
 
 			int remainingMesh = 0;
@@ -117,6 +176,20 @@
 			}
 
 			m_texString += "Remainder : " + (remainingMesh/(1024.0f*1024.0f)).ToString("0.00") + "\n"; 
+
+			long remainingTex = 0;
+			// This also returns lightmaps, font atlases, GUI skins and render textures and, in the
+			// editor, the editor's own textures, so the figure is larger there than in a player.
+			Texture[] allTextures = Resources.FindObjectsOfTypeAll<Texture>();
+			foreach(Texture t in allTextures)
+			{
+				if(analysedTextures.Contains(t) == false)
+				{
+					remainingTex += Profiler.GetRuntimeMemorySize(t);
+				}
+			}
+
+			m_texString += "Remainder tex : " + (remainingTex/(1024.0f*1024.0f)).ToString("0.00") + "\n";
 		}
 	}
 }
